Scanning a contact QR code only fills in a phone number and name when the code is a MECARD. Many contact codes hold a vCard instead, and `TryParsePhoneName` turns those down as if they were not contacts, so staff have to type the details in.

vCard contacts should be read too:
- The display name is used, or given plus family name if there is none.
- The first listed number is used, as a plain number even when written as a `tel:` link.
- Quoted-printable fields are skipped rather than shown garbled.

MECARD results and the payloads we create must stay exactly as they are.

`TryParsePhoneName` trims the payload and then has a single gate: anything that does not start with `MECARD:` returns false, with both out values left empty. A vCard starts with `BEGIN:VCARD`, so it never gets past that line. Nothing is wrong with the gate for what it was written for. The gap is that the other common contact format has no route at all, and the caller probably treats the code as unknown.

The MECARD loop cannot simply be widened to cover it. It splits the whole text on semicolons and looks for fields that begin with `N:` or `TEL:`. A vCard is line based, and its semicolons mean something else: they separate parameters before the colon and name components after it. `TEL;TYPE=CELL:555` would be cut into `TEL` and `TYPE=CELL:555`, and neither starts with `TEL:`. So I want a separate private reader, with the public method choosing between the two by prefix. The signature stays as it is, so code that already calls the method gains the new format without any change.

Take `BEGIN:VCARD`, `VERSION:3.0`, `FN:Ann Lee`, `TEL;TYPE=CELL:555`, `END:VCARD`, each on its own line. Under the present code the prefix test fails and the result is false with an empty phone and an empty name. With the new branch, the text before the first colon is reduced to its property name, so the `TEL` line is recognised despite its parameter, and the result is true with phone `555` and name `Ann Lee`.

A harder case is a card without a display name: `N:Lee;Ann;;;` together with `TEL;VALUE=uri:tel:+1-555-0100;ext=12`. Today that is false as well. The new reader splits the structured name into its components and puts given before family, giving `Ann Lee`. For the number, the first colon ends the parameters and leaves `tel:+1-555-0100;ext=12`. Dropping the `tel:` scheme and whatever follows the semicolon leaves `+1-555-0100`. The extension is lost, which I accept because the caller wants a plain phone number.

`FN` has to win over `N` regardless of which comes first, since it is the form the contact chose for display. I therefore keep the structured name in its own local and only fall back to it after the loop. Writing both into `name` as they arrive would make the result depend on line order.

Several numbers on one card are normal, so I need a rule. The MECARD branch lets a later field overwrite an earlier one, and I leave that alone because its results must not move. For vCards I take the first non-empty number instead, as the main number is probably listed first. An empty `TEL:` line does not block a later one, because the check is on the length of what has been found so far. Reading stops at `END`, so if a payload holds two cards, the second cannot lend its number to the first.

The format has two details that would corrupt values if ignored. Long lines may be folded, with the continuation starting with a space or tab, so I normalise line endings and join those before splitting into lines. Values may also escape characters with a backslash: `Lee\, Ann` should come out as `Lee, Ann`, and an escaped semicolon must not count as a separator between name parts. A plain `Split(';')` cannot tell the two apart, so a small scanner handles splitting and unescaping in one pass. An escaped line break becomes a space, because the name is a single line. For `FN` I join the pieces back with semicolons, so an unescaped one in a display name survives.

Property names can also carry a group, as in `item1.TEL`. Taking what follows the last dot covers that, and it also leaves an ungrouped name whole, because a missing dot gives an index of -1 and the slice then starts at 0. All the comparisons ignore case, in line with how the prefixes are already matched here.

Older cards can mark a field as quoted-printable, where the value is a run of hex codes in some character set. Decoding that properly means dealing with charsets and soft line breaks, which is more than this needs. Passing the raw text through would put nonsense in the name, so such fields are skipped. If the card also has a readable number, the method still returns true with an empty name, which matches the existing rule that either value on its own is enough.

I leave `CreatePhoneNamePayload` alone. MECARD output is shorter and already reads back, and any cards that have been printed would rest on it. The comment at the top says the parsers handle login and MECARD payloads, which would no longer be the whole story, so it has to mention vCard too. The scanner needs `StringBuilder` and a list, so I import their namespaces explicitly.

Tests should pin both examples above, `FN` winning when `N` comes first, the first of two numbers being taken, a folded name, an escaped comma, a grouped `item1.TEL`, and a quoted-printable name next to a plain number. A vCard with neither name nor number should still return false. `MECARD:N:Ann;TEL:555;;` should keep giving `555` and `Ann`, and a MECARD with two `TEL:` fields should keep returning the later one, so the difference between the formats is clearly deliberate.

@@ -3,8 +3,10 @@
  * pixels. GenerateQrImage renders any payload string as a frozen bitmap, and DecodeQrFromPixels
  * returns the decoded text or null. The Create methods prefix or format the input (gift card,
  * check-in, login, MECARD contact), and the parsers split login and MECARD payloads back into
- * their parts.
+ * their parts. Contacts are also read from vCard payloads, which are never created here.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using dalsaNo.Services.Interfaces;
@@ -23,6 +25,7 @@
     private const string GiftPrefix = "GIFTCARD:";
     private const string CheckInPrefix = "CHECKIN:";
     private const string LoginPrefix = "LOGIN:";
+    private const string VCardPrefix = "BEGIN:VCARD";
 
     public BitmapSource GenerateQrImage(string payload, int size = 256)
     {
@@ -84,11 +87,13 @@
     public string CreatePhoneNamePayload(string phone, string name) =>
         $"MECARD:N:{(name ?? string.Empty).Trim()};TEL:{(phone ?? string.Empty).Trim()};;";
 
+    /// <summary>Reads the phone and name of a MECARD or vCard contact; false when it has neither.</summary>
     public bool TryParsePhoneName(string payload, out string phone, out string name)
     {
         phone = string.Empty;
         name = string.Empty;
         var text = (payload ?? string.Empty).Trim();
+        if (text.StartsWith(VCardPrefix, StringComparison.OrdinalIgnoreCase)) return TryParseVCard(text, out phone, out name);
         if (!text.StartsWith("MECARD:", StringComparison.OrdinalIgnoreCase)) return false;
         // For "MECARD:N:Ann;TEL:555;;" the fields are "N:Ann", "TEL:555" and two empty ones; a
         // later N: or TEL: field overwrites an earlier one.
@@ -100,4 +105,70 @@
 
         return phone.Length > 0 || name.Length > 0;
     }
+
+    /// <summary>Takes the first number and the display name (FN), or given and family name (N) without one.</summary>
+    private static bool TryParseVCard(string text, out string phone, out string name)
+    {
+        phone = string.Empty;
+        name = string.Empty;
+        var structuredName = string.Empty;
+        // A line that starts with a space or tab continues the line before it.
+        var unfolded = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n ", "").Replace("\n\t", "");
+        foreach (var line in unfolded.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            // "item1.TEL;TYPE=CELL:555" has the property TEL and the value "555".
+            var property = line[..colon].Split(';')[0];
+            property = property[(property.LastIndexOf('.') + 1)..].Trim();
+            var value = line[(colon + 1)..].Trim();
+            if (property.Equals("END", StringComparison.OrdinalIgnoreCase)) break;
+            // Quoted-printable text is not decoded; a missing field is better than a garbled one.
+            if (line[..colon].Contains("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (property.Equals("FN", StringComparison.OrdinalIgnoreCase) && name.Length == 0)
+            {
+                name = string.Join(";", SplitVCardValue(value)).Trim();
+            }
+            else if (property.Equals("N", StringComparison.OrdinalIgnoreCase) && structuredName.Length == 0)
+            {
+                // "Lee;Ann;;;" is family name, then given name.
+                var parts = SplitVCardValue(value);
+                structuredName = (parts.Count > 1 ? $"{parts[1].Trim()} {parts[0].Trim()}" : parts[0]).Trim();
+            }
+            else if (property.Equals("TEL", StringComparison.OrdinalIgnoreCase) && phone.Length == 0)
+            {
+                // "tel:+1-555-0100;ext=12" gives "+1-555-0100".
+                var isUri = value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+                phone = isUri ? value[4..].Split(';')[0].Trim() : value;
+            }
+        }
+
+        if (name.Length == 0) name = structuredName;
+        return phone.Length > 0 || name.Length > 0;
+    }
+
+    /// <summary>Splits at unescaped semicolons and resolves backslash escapes; a line break becomes a space.</summary>
+    private static List<string> SplitVCardValue(string value)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+            {
+                i++;
+                current.Append(value[i] is 'n' or 'N' ? ' ' : value[i]);
+            }
+            else if (value[i] == ';')
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else current.Append(value[i]);
+        }
+
+        parts.Add(current.ToString());
+        return parts;
+    }
 }
